A cooked item can sit on a utensil forever and still be served as if it were fresh. There is no penalty for leaving food on the stove. The utensil state also stops tracking reality: it never says when the food is done, and a trip with empty hands leaves it stuck at "started". The burn state already exists in the type but is never reached.

Wanted: food left on a utensil past a configurable time after it finishes cooking burns and shows a burnt sprite. When the chef next arrives, the burnt food is thrown away and the utensil resets. No hand is filled. The utensil's state should say at all times whether it is idle, cooking, done or burnt.

Today `OrderPlace` has a two-stage life. When the chef arrives at an idle utensil, `ChefReachedUten` works out by subtraction which item left the chef's hands. If there was one, it sets `hand` to `Hands.Full`, shows `Sprite_2` and starts `BakedItem`. That coroutine waits 10 seconds and swaps in `Sprite_3`, but only if the utensil still shows `Sprite_2`. After that, nothing happens to the utensil until the chef comes back with a free right hand. Then the cooked item moves into `ItemInHand2` and the utensil goes back to `Sprite_1`, `Hands.Empty` and `Utensils.Null`.

The `Utensils` enum already declares `CookingStop` and `Burn`, but nothing assigns either one. `CookingStart` is set in `OnMouseDown` on the first click. Nothing clears it except a successful pick-up. So if the chef walks over with empty hands, `ItemID` comes out 0, no cooking starts, and `utensil` still reads `CookingStart` although the utensil is idle. The state field is half-wired, and the game has no time pressure once food is cooked.

Example: item 1 goes on the frypan at t=0 and shows `Sprite_3` at t=10. If the chef only returns at t=60, today he still gets a perfect item tagged "omelette". I want a second timer that starts when cooking finishes. It should be a public `BurnTime` so it can be tuned per utensil in the inspector, defaulting to 10 seconds to match the cook time. When it runs out, the food burns: a new `Sprite_4` is shown and `utensil` becomes `Burn`. With the default, the same frypan reads `Burn` from t=20. At t=60 the chef's arrival throws the item away, hand 2 stays empty, and the frypan is back at `Sprite_1` and `Utensils.Null`.

I extend `BakedItem` rather than start a second coroutine. The burn timer only makes sense once the cooked sprite has appeared, so it belongs after that step in one sequence. When the cooked sprite is set, `utensil` becomes `CookingStop`. If the check for `Sprite_2` fails, the coroutine ends at once, which matches the current behaviour of doing nothing. After `BurnTime` seconds it burns the item only if `utensil` is still `CookingStop`.

The burn check reads the enum, not the sprite. `Sprite_4` is a new field that existing scenes and the code that builds utensils with `AddComponent<OrderPlace>` will not have set, so it may be null. If it is null, I leave the cooked sprite on screen rather than blanking the renderer, but the state still becomes `Burn`. For that reason the burnt case in `ChefReachedUten` has to be tested by state, and before the existing `Sprite_3` branch. Otherwise a burnt item with no burnt sprite would still pass the `sprite == Sprite_3` test and be handed over.

The existing pick-up branch keeps its sprite comparison. Code that checks the utensil may put it straight into the cooked sprite without running the coroutine. Requiring `CookingStop` there would break that path for no gain, because a burnt utensil never reaches the branch now. The branch order is `hand == Hands.Empty` first, then `Burn`, then cooked-and-right-hand-free. A burnt utensil still has `hand == Hands.Full`, so it skips the first branch. Throwing burnt food away needs no free hand, so the `setHandPos2` condition does not apply to it.

A stale timer is a real hazard. Say `BurnTime` is 15. An item is cooked at t=10 and picked up at t=12. The chef puts a second item in at t=13, and it finishes at t=23, setting `CookingStop`. The first item's coroutine wakes at t=25, sees `CookingStop`, and burns the second item after only two seconds. Comparing sprites does not help, because both items show the same cooked sprite. A round counter would work, but the simplest fix is to stop the utensil's coroutines whenever it is cleared. `OrderPlace` runs no other coroutine, so `StopAllCoroutines` only ever cancels the pending burn.

Clearing happens in two places now, pick-up and discard. Both need the same reset of sprite, `hand`, `utensil` and the coroutine, so I pull it into one private helper. The helper also zeroes `ItemID`, so a discarded item's number does not linger. `ItemID` is private and reassigned by subtraction on the next arrival with empty hands anyway, so this is tidiness rather than a behaviour change. The pick-up branch still writes `ItemID` into `ItemInHand2Value` and sets the tag before the reset, so what the chef carries is unchanged.

On the state side, a successful placement now sets `utensil` to `CookingStart` explicitly instead of relying on `OnMouseDown` having done it. `ChefReachedUten` arrives by `SendMessage` from `ChefService` and can run without a preceding click. When `ItemID` is 0, `utensil` goes back to `Null`. `OnMouseDown` only uses `utensil` to decide whether to mark cooking as started, and it sets the same click ID either way, so this changes no click routing. It only makes the field honest.

Clicking a burnt utensil needs no change in `OnMouseDown`. The state is not `Null`, so only the serve position and click ID are queued. When the chef gets there, the `Burn` branch runs. I log the discard with `Debug.Log` in the same style as the coroutine's start message, because there is no other feedback when food disappears.

The header comment needs a sentence on burning. The comment above the cooked-sprite check stays true and I keep it. The field comments explain the burnt sprite fallback and what `BurnTime` measures.

For tests, the existing expectations still hold. Placing an item shows `Sprite_2`, and a pick-up returns the utensil to `Sprite_1`. New cases should cover several outcomes. First, after cooking plus `BurnTime` the state is `Burn` and the sprite is `Sprite_4`, or `Sprite_3` when `Sprite_4` is unset. Second, a chef arrival then leaves `ItemInHand2Value` and `setHandPos2` untouched while resetting to `Sprite_1` and `Null`. Third, an arrival with empty hands leaves `utensil` at `Null`. Fourth, a second item placed right after a pick-up is not burned by the first item's timer when `BurnTime` is longer than the cook time.

@@ -3,7 +3,9 @@
  * chef arrives ChefService calls ChefReachedUten. With nothing cooking it empties one of the
  * chef's hands and works out which item was put in; if there was one, it shows the cooking sprite
  * and, after 10 seconds, the cooked sprite. Once the cooked sprite shows and the chef's right hand
- * is free, the cooked item moves into that hand and the utensil resets.
+ * is free, the cooked item moves into that hand and the utensil resets. A cooked item left on the
+ * utensil for BurnTime more seconds burns: the burnt sprite shows, and when the chef next arrives
+ * the burnt item is thrown away and the utensil resets without filling a hand.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
     public Sprite Sprite_1;
     public Sprite Sprite_2;
     public Sprite Sprite_3;
+    // Shown once a cooked item has been left too long; if unset the cooked sprite stays.
+    public Sprite Sprite_4;
+    // Seconds a cooked item may wait on the utensil before it burns.
+    public float BurnTime = 10f;
     private PositionController PosC;
     public enum Utensils {Null, CookingStart, CookingStop, Burn};
     public enum Hands { Empty, Full};
@@ -69,9 +75,21 @@
             if (ItemID > 0)
             {
                 hand = Hands.Full;
+                utensil = Utensils.CookingStart;
                 GetComponent<SpriteRenderer>().sprite = Sprite_2;
                 StartCoroutine(BakedItem());
             }
+            else
+            {
+                // Nothing was put in, so the utensil stays idle and the next click starts over.
+                utensil = Utensils.Null;
+            }
+        }
+        else if (utensil == Utensils.Burn)
+        {
+            // A burnt item is thrown away; no hand is filled.
+            Debug.Log("Burnt item thrown away..........");
+            ClearUtensil();
         }
         else if (GetComponent<SpriteRenderer>().sprite == Sprite_3 && Cs.setHandPos2 == HandState.Empty)
         {
@@ -82,9 +100,7 @@
             Cs.ItemInHand2.tag = (ItemID == 1 && gameObject == Cs.Frypan) ? "omelette" : "Untagged";
             Cs.ItemInHand2Value = ItemID;
             Cs.setHandPos2 = HandState.Full;
-            GetComponent<SpriteRenderer>().sprite = Sprite_1;
-            hand = Hands.Empty;
-            utensil = Utensils.Null;
+            ClearUtensil();
         }
     }
 
@@ -98,7 +114,33 @@
         if (GetComponent<SpriteRenderer>().sprite == Sprite_2)
         {
             GetComponent<SpriteRenderer>().sprite = Sprite_3;
+            utensil = Utensils.CookingStop;
+        }
+        else
+        {
+            yield break;
+        }
+
+        // Left on the utensil too long, the cooked item burns. Picking it up or throwing it away
+        // stops this coroutine, so the timer never reaches a later item.
+        yield return new WaitForSeconds(BurnTime);
+        if (utensil == Utensils.CookingStop)
+        {
+            if (Sprite_4 != null)
+            {
+                GetComponent<SpriteRenderer>().sprite = Sprite_4;
+            }
+            utensil = Utensils.Burn;
         }
     }
 
+    void ClearUtensil()
+    {
+        StopAllCoroutines();
+        GetComponent<SpriteRenderer>().sprite = Sprite_1;
+        hand = Hands.Empty;
+        utensil = Utensils.Null;
+        ItemID = 0;
+    }
+
 }
